The scheduled launcher treats the application as launched the moment the start call returns. If the application dies a second later, the log still says the job is done. A failed start or failed priority change ends the launcher with an unhandled exception. A missing executable finishes with the same success result as a good run.

Please make a launch count only if the application is still running a few seconds later, and try again a limited number of times if it isn't. A start or priority error should be logged, not fatal. The launcher should finish with zero when the application is running, and with distinct non-zero results for "not found" and "would not stay up", so the scheduler can tell them apart.

The launch step calls process.Start(), sets PriorityClass to High on the next statement and then logs "UserLaunch job done and exit". Nothing looks at the application after that. The success message therefore records only that Windows accepted the start request and that the priority could be set, which is much less than what someone reading the log takes it to mean.

The two calls in that step can also throw. Start raises a Win32Exception when the system refuses to run the file. The PriorityClass setter raises an InvalidOperationException when the process is already gone or no process is attached to the object, and a Win32Exception when access is denied. The launch step has no handler around either call, so such an exception leaves Main and ends the launcher. The worst case is an application that exits very quickly: the launcher crashes on the priority line and nobody tries again.

The result handed to the caller has a similar gap. Main is declared void, so every normal path finishes with exit code 0. That includes the branch which logs that neither the 64 nor the 32 bit executable could be found. The message prefix suggests that this program runs from a scheduled task, and there the exit code is the one outcome visible without opening the log. Only an unhandled exception gives a non-zero code today, and it does not say which kind of failure occurred.

I want one definition of a successful launch: a process with the application's name exists a short while after the start. I could call WaitForExit with a timeout on the started process instead, but that only follows the process I created. If the executable hands over to another instance of itself and exits, WaitForExit would report a failure and I would start a second copy. Looking by name avoids that, and it matches the rule stated in the comment at the top of Main, where any running instance is enough to skip the launch.

So I put the launch into a helper, StartAndConfirm, which takes the Process that Main already prepares. It loops up to three times. Each round starts the process, raises the priority, sleeps for 5000 milliseconds and asks GetProcessesByName whether the application is there. The name comes from StartInfo.FileName through Path.GetFileNameWithoutExtension, so it follows whichever of the two paths was chosen and needs no second literal. Reusing the same Process object is safe because Start releases the previously associated process before it begins a new one.

The order of the wait and the error handling matters. I catch Win32Exception and InvalidOperationException around the start and the priority change only, log the message, and then go on to the same wait and lookup. If the priority change is denied while the application runs normally, the lookup finds it and the launch counts, with the error in the log. Retrying straight from the catch would start a duplicate in that case. I prefer the two specific types to a general catch, because anything else at this point would be a programming mistake that should surface.

Take an application that starts and dies after one second. Today the launcher sets the priority, logs that the job is done and exits with 0. With the new behaviour the lookup after five seconds finds nothing, and the log gets "Application not running after attempt 1 of 3". The same happens for attempts 2 and 3, then the give-up message follows and the exit code is 2 after roughly fifteen seconds. If the second attempt holds, the loop stops there, the job-done message is written and the code is 0.

Now take a machine where neither path exists. Today the log receives the could-not-find message and the exit code is 0, the same as after a good launch. With the new behaviour the message is the same and the code is 1. An application that is already running still gives 0, since that is the state the launcher is meant to bring about.

The cost is that even a good launch now takes about five seconds longer, because the launcher waits before it confirms. I consider that acceptable for a background task, but the task's time limit and any overlap between triggers still have to be checked against a worst case of about fifteen seconds. The wait also serves as the pause between attempts, so I need no separate delay setting. A process that exists but hangs still counts as running; judging its health would need knowledge of the application that the launcher does not have.

Besides the launch step, Main has to return int, with named constants for the three results, and the header comment should describe the confirmation and the exit code. The comment explaining why the priority follows Start moves into the helper along with those two statements. System.ComponentModel is needed for Win32Exception and System.Threading for Thread.Sleep.

A test should use small stand-in executables: one that stays up, one that exits at once, and one that starts a second instance of itself and then leaves. It should pin down one start for the first, exactly three starts and code 2 for the second, and no duplicate launch for the third. A run with no executable at either path should give code 1, and a run with the application already up should give code 0 without any start.

@@ -1,18 +1,32 @@
 /*
  * Starts the ZoomRooms application when no process of that name is running. It tries the 64-bit
  * Program Files location first, then the x86 one, and raises the started process to high priority.
- * Each outcome is appended to a Maintenance.log file through WriteToLog.
+ * A launch counts only when a process of that name is still running a few seconds later, otherwise
+ * the start is repeated a limited number of times. Each outcome is appended to a Maintenance.log
+ * file through WriteToLog, and the exit code tells the caller how the run ended.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace UserLaunch
 {
     class Program
     {
-        static void Main(string[] args)
+        // Exit codes: the application is running, no executable was found, or the application did
+        // not stay up.
+        private const int ExitOk = 0;
+        private const int ExitNotFound = 1;
+        private const int ExitLaunchFailed = 2;
+
+        // How often the application is started, and how long to wait before checking on it.
+        private const int MaxLaunchAttempts = 3;
+        private const int ConfirmMilliseconds = 5000;
+
+        static int Main(string[] args)
         {
             // GetProcessesByName matches the name without the .exe extension, so any running
             // instance skips the launch.
@@ -36,22 +50,67 @@
                     p_info.UseShellExecute = true;
                     Process process = new Process { StartInfo = p_info };
                     WriteToLog("Taskschedular: Start to execute ZoomRooms.exe");
-                    process.Start();
-                    // The priority is set after Start because PriorityClass needs a started
-                    // process.
-                    process.PriorityClass = ProcessPriorityClass.High;
+                    if (StartAndConfirm(process) == false)
+                    {
+                        WriteToLog("Taskschedular: The application did not stay running, give up.");
+                        return ExitLaunchFailed;
+                    }
                     WriteToLog("Taskschedular: UserLaunch job done and exit ");
            
                  }
                  else
                  {
                     WriteToLog("Taskschedular: Could not find the either 64 or 32 bits ZoomRooms.exe.");
+                    return ExitNotFound;
                 }
             }
             else
             {
                 WriteToLog("Taskschedular: ZoomRooms.exe already run and exit.");
             }
+
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// Start the application and check that it is still running after a short wait.
+        /// A start that does not last is repeated, up to MaxLaunchAttempts starts in total.
+        /// </summary>
+        /// <param name="process">Process with its StartInfo filled in</param>
+        /// <returns>true when the application is running after one of the attempts</returns>
+        private static bool StartAndConfirm(Process process)
+        {
+            string processName = Path.GetFileNameWithoutExtension(process.StartInfo.FileName);
+
+            for (int attempt = 1; attempt <= MaxLaunchAttempts; attempt++)
+            {
+                try
+                {
+                    process.Start();
+                    // The priority is set after Start because PriorityClass needs a started
+                    // process.
+                    process.PriorityClass = ProcessPriorityClass.High;
+                }
+                catch (Win32Exception e)
+                {
+                    WriteToLog("Taskschedular: Error in attempt " + attempt + ": " + e.Message);
+                }
+                catch (InvalidOperationException e)
+                {
+                    WriteToLog("Taskschedular: Error in attempt " + attempt + ": " + e.Message);
+                }
+
+                // The check goes by name, also after an error: the started process may have handed
+                // over to another instance, or may run without the raised priority.
+                Thread.Sleep(ConfirmMilliseconds);
+                if (Process.GetProcessesByName(processName).Length > 0)
+                {
+                    return true;
+                }
+                WriteToLog("Taskschedular: Application not running after attempt " + attempt + " of " + MaxLaunchAttempts);
+            }
+
+            return false;
         }
 
         /// <summary>
